When a question block is set up wrongly, or a hit does not happen when a designer expects it, the block gives almost no help. A hidden block without a sprite or solid collider, or a block without an item to release, fails with a bare null reference or instantiate error that does not name the block. A jump that does not count leaves no trace of which check rejected it. Misconfigured blocks should report an error that names them, the bump and reveal should be traceable, and an opt-in inspector toggle should explain rejected contacts without flooding the console.

The block's whole job is a chain of conditions. Start optionally hides the sprite and the solid collider. OnTriggerStay2D decides whether a player or a kicked shell counts as a hit. FixedUpdate runs the 0.3 s bump, and releaseContent spawns spawnOnHit at the end of it. Each link can fail quietly or crash without context, and the one log line that exists, "Spawned a new " plus the prefab name, says neither which block spawned it nor where.

The first gap is in Start. For a hidden block it calls GetComponent<SpriteRenderer>() and sets SR.enabled straight away, then loops over the colliders, keeping the last non-trigger one as mainCollider, and sets mainCollider.enabled. If the object has no SpriteRenderer, or only trigger colliders, Start throws a NullReferenceException that points at a line, not at the block in the scene. The same null comes back later, because both hit branches in OnTriggerStay2D set mainCollider.enabled and SR.enabled when isHiddenBlock is true. There is a quieter case too. With two solid colliders, only the last is disabled. The other stays solid, so the "hidden" block can already be stood on. Nothing reports that.

I want Start to check each part, disable it only if it exists, and log an error with the block passed as the context object, so clicking the message selects the block. It should also count the non-trigger colliders and warn when there is more than one. The comment above the block says the last collider becomes mainCollider, and that stays true. I only add a sentence saying that missing parts are reported. Start also fetches the Animator, which releaseContent uses unconditionally for SetBool("isHit", true). A block without an Animator currently fails at the moment it should release its item. A warning in Start catches that, and releaseContent skips the SetBool when there is no Animator.

The two reveal blocks in OnTriggerStay2D are identical. Rather than add null checks and logging twice, I fold them into one private helper that takes the collider that caused the hit. The helper returns early for a normal block. Otherwise it enables whichever of mainCollider and SR exist, in the same order as today. It logs an error listing whichever is missing, or logs the reveal when tracing is on. A helper shared by the two branches keeps them from drifting apart.

The largest gap is understanding a hit that did not happen. The player condition is a chain of five tests. The tag must be Player. The block's y must exceed the player's by at least 1. The absolute x offset must be at most 0.85. The y velocity must be non-negative. playerMovement.isJumping must be true. When a jump under a block does nothing, there is no way to tell which test failed. The shell test has a single vertical bound of 0.9.

I add a public bool, off by default, next to isHiddenBlock. When it is on, a Player contact that fails the condition goes to an else-if branch, and so does a kickedShell contact that fails its bound. That branch logs the first failing check and the measured value. The else-if is evaluated only after the original if came out false. So when the flag is off, the only new work on the hot path is at most two boolean tests per contact, and hit logic behaves the same.

The reason is computed by a separate method that reruns the player checks in the original order and returns the first that fails. It is reached only when the original condition evaluated to false without throwing. That means PlayerRB and the playerMovement component were never dereferenced, or were dereferenced successfully. So by the time it reads PlayerRB.velocity, the geometry checks passed and the original expression already read that same velocity. If the velocity check also passes, the only remaining reason is that isJumping was false. I do not invent null checks there that could never fire.

OnTriggerStay2D runs every physics step while something overlaps the trigger. A player standing beside a block would otherwise print a line every step. I deduplicate on a key made of the collider name and the name of the failed check, not on the full message. The message contains distances that change every frame, so the full text would never repeat. With the key, a player walking under the block at the wrong height logs once. A later switch to "falling" or "not jumping" logs again, which is the transition a designer wants to see.

Example: a block at y 3 and a player whose pivot is at y 2.2 directly beneath it, jumping. The difference is 0.8, so the first test fails. Today nothing happens and nothing is printed. With the toggle on, the console shows one line naming the block and the player, with a height reason giving 0.80 against the required 1. The same player at y 1.9 but 1.0 to the side passes the height test and fails the horizontal one, and the line reports an offset of 1.00 against 0.85. A real hit with the toggle on logs that the block was hit from below by that player, then the reveal if the block is hidden.

FixedUpdate gets one traced line when the bump ends, just before releaseContent, with bonkTimer formatted to three places. Time.deltaTime steps mean the timer overshoots the 0.3 s limit rather than landing on it. Seeing the actual value links the bump to the spawn that follows.

In releaseContent, spawnOnHit can be unset. Today the animator is flipped to the hit state first, then Instantiate throws because the object to instantiate is null, and the block never plays its spawn sound. I keep the SetBool first so the block still shows as used. Then I log an error naming the block and return, instead of throwing. That is the one visible behaviour change for a misconfigured block: an error log and no exception, with no spawn sound, as today. The success log now names the block, the spawn position, the scaled item scale and the SpawningItem targetY, again with the block as context. For a block named Block at y 3, scale 1, releasing a Mushroom, the position's y is 3.025 and the target is 3.5, where today the line only reads "Spawned a new Mushroom".

Properly set-up blocks behave the same. Both sounds still play as before, the item is still spawned, scaled and given a SpawningItem with the same targetY and startingX, and the bump timing does not change. A test that builds a block with an item and sounds and calls releaseContent still sees the spawn sound playing. A hidden block with a sprite and a solid collider is still revealed on its first hit. I leave the shell's KoopaScript lookup as it is. A shell without that component still throws before the block is marked hit, and changing that would alter hit behaviour rather than its reporting.

Tests worth adding: a block with spawnOnHit unset whose releaseContent logs an error and does not throw. A hidden block with only trigger colliders that logs an error in Start rather than throwing. With the toggle on, a player placed 0.8 below the block that produces exactly one log line over several physics steps.

@@ -27,22 +27,38 @@
     SpriteRenderer SR;
     Collider2D mainCollider;
 
+    [Space(10)]
+    // When on, contacts that touch the block but fail a hit check are logged with the first check
+    // that failed. Only a change of failed check is logged, so a player resting against the block
+    // does not print a line every physics step.
+    public bool logHitChecks;
+    private string lastRejectKey;
+
     private void Start()
     {
         basePosition = transform.position;
         animator = GetComponent<Animator>();
+        if (animator == null)
+            Debug.LogWarning(name + " has no Animator; its hit state will not be shown.", this);
 
         // A hidden block needs at least one non-trigger collider; the last one found becomes
-        // mainCollider. Trigger colliders stay on, so the hit can still be sensed.
+        // mainCollider. Trigger colliders stay on, so the hit can still be sensed. Missing parts
+        // are reported here with the block as context instead of failing with a null reference.
         if (isHiddenBlock)
         {
             SR = GetComponent<SpriteRenderer>();
-            SR.enabled = false;
+            if (SR != null) SR.enabled = false;
+            else Debug.LogError(name + " is a hidden block but has no SpriteRenderer to hide.", this);
 
             Collider2D[] Colliders = GetComponents<Collider2D>();
+            int solidCount = 0;
             foreach (Collider2D col in Colliders)
-                if (!col.isTrigger) mainCollider = col;
-            mainCollider.enabled = false;
+                if (!col.isTrigger) { mainCollider = col; solidCount++; }
+
+            if (mainCollider != null) mainCollider.enabled = false;
+            else Debug.LogError(name + " is a hidden block but has no non-trigger Collider2D; it will never become solid.", this);
+            if (solidCount > 1)
+                Debug.LogWarning(name + " has " + solidCount + " non-trigger colliders; only the last one is hidden, the others stay solid.", this);
         }
     }
 
@@ -68,6 +84,8 @@
             if (bonkTimer >= bonkTime)
             {
                 bonking = false;
+                if (logHitChecks)
+                    Debug.Log(name + " finished its bump after " + bonkTimer.ToString("F3") + " s; releasing content.", this);
                 // Content is released once, at the end of the only bump, because hit stays true
                 // and blocks further bumps.
                 releaseContent();
@@ -93,14 +111,18 @@
                 bumpSound.Play();
                 bonking = true;
 
-                if (isHiddenBlock)
-                {
-                    mainCollider.enabled = true;
-                    SR.enabled = true;
-                }
+                if (logHitChecks)
+                    Debug.Log(name + " was hit from below by " + collision.name + ".", this);
+                revealHiddenBlock(collision);
 
                 // Zeroing the y velocity stops the player's rise at the block.
                 PlayerRB.velocity = new Vector2(PlayerRB.velocity.x, 0);
+            }
+            else if (logHitChecks && collision.tag.Equals("Player"))
+            {
+                string detail;
+                string check = describePlayerMiss(collision, PlayerRB, out detail);
+                logRejectedContact(collision, check, detail);
             }
 
             if (collision.tag.Equals("kickedShell") && Mathf.Abs(transform.position.y - collision.transform.position.y) <= 0.9f)
@@ -112,11 +134,14 @@
                 bumpSound.Play();
                 bonking = true;
 
-                if (isHiddenBlock)
-                {
-                    mainCollider.enabled = true;
-                    SR.enabled = true;
-                }
+                if (logHitChecks)
+                    Debug.Log(name + " was hit from the side by " + collision.name + ".", this);
+                revealHiddenBlock(collision);
+            }
+            else if (logHitChecks && collision.tag.Equals("kickedShell"))
+            {
+                float shellOffset = Mathf.Abs(transform.position.y - collision.transform.position.y);
+                logRejectedContact(collision, "shell height", "vertical offset " + shellOffset.ToString("F2") + " is more than 0.9");
             }
         }
     }
@@ -124,7 +149,12 @@
     public void releaseContent()
     {
         //Spawn Object
-        animator.SetBool("isHit", true);
+        if (animator != null) animator.SetBool("isHit", true);
+        if (spawnOnHit == null)
+        {
+            Debug.LogError(name + " was hit but has no spawnOnHit set; nothing is released.", this);
+            return;
+        }
         // The item spawns 0.025 above the block's pivot, with its scale multiplied by the block's
         // per axis; a block at scale 2 doubles the item.
         Vector3 spawnPos = this.transform.position + Vector3.up * 0.025f;
@@ -142,7 +172,65 @@
         released.GetComponent<SpawningItem>().targetY = transform.position.y + this.transform.lossyScale.y / 2;
         released.GetComponent<SpawningItem>().startingX = transform.position.x;
 
-        Debug.Log("Spawned a new " + spawnOnHit.name);
+        Debug.Log(name + " spawned a new " + spawnOnHit.name + " at " + spawnPos + " with scale " + releasedScale
+                  + ", rising past y " + released.GetComponent<SpawningItem>().targetY.ToString("F3"), this);
         spawnSound.Play();
     }
+
+    // Turns a hidden block's sprite and solid collider on when it is hit. Parts that Start could
+    // not find are reported instead of failing with a null reference.
+    private void revealHiddenBlock(Collider2D hitBy)
+    {
+        if (!isHiddenBlock) return;
+
+        if (mainCollider != null) mainCollider.enabled = true;
+        if (SR != null) SR.enabled = true;
+
+        if (mainCollider == null || SR == null)
+        {
+            string missing = mainCollider == null && SR == null ? "SpriteRenderer and non-trigger collider"
+                           : SR == null ? "SpriteRenderer" : "non-trigger collider";
+            Debug.LogError(name + " was revealed by " + hitBy.name + " but has no " + missing + ".", this);
+        }
+        else if (logHitChecks)
+            Debug.Log(name + " was revealed by " + hitBy.name + ".", this);
+    }
+
+    // Returns the name of the first player hit check that fails, in the order OnTriggerStay2D
+    // tests them, and the measured value in detail. Only called after that test came out false.
+    private string describePlayerMiss(Collider2D collision, Rigidbody2D PlayerRB, out string detail)
+    {
+        float heightAbove = transform.position.y - collision.transform.position.y;
+        if (heightAbove < 1f)
+        {
+            detail = "player is " + heightAbove.ToString("F2") + " below the block, needs at least 1";
+            return "height";
+        }
+
+        float sideOffset = Mathf.Abs(transform.position.x - collision.transform.position.x);
+        if (sideOffset > 0.85f)
+        {
+            detail = "horizontal offset " + sideOffset.ToString("F2") + " is more than 0.85";
+            return "horizontal";
+        }
+
+        if (PlayerRB.velocity.y < 0)
+        {
+            detail = "player is falling with y velocity " + PlayerRB.velocity.y.ToString("F2");
+            return "falling";
+        }
+
+        detail = "player is not jumping";
+        return "not jumping";
+    }
+
+    // Logs a rejected contact only when the failed check differs from the last one logged.
+    private void logRejectedContact(Collider2D collision, string check, string detail)
+    {
+        string key = collision.name + "/" + check;
+        if (key == lastRejectKey) return;
+        lastRejectKey = key;
+
+        Debug.Log(name + " ignored " + collision.name + " (" + check + "): " + detail + ".", this);
+    }
 }
